Reading a ClientInitialInfo from a stream accepts damaged messages. A data set announced as present whose payload turns out to be something else quietly becomes null, and a presence flag with a byte value that Write never produces is taken as "present". The client then carries on with missing data or fails later, far from the cause. Such input should be refused while it is being read, with the same InvalidDataException that a negative notification count already gives. Well-formed messages, including those with absent parts, must read exactly as today, and the stream layout must not change.

The stream constructor of ClientInitialInfo is meant to mirror Write: a flag, then the part it announces, with every part sharing one stream position. The comment above the reads already warns that a nested reader consuming the wrong number of bytes causes every later flag to be misread. Nothing in the reads notices when that happens, though. The constructor takes what it finds and goes on.

There are two causes. The first is the cast: UserInfo and CustomerDetail are both assigned from Serializer.Deserialize(stream) as DataSet, which gives null when the object is of another type. A null there is supposed to mean that the flag was false, so a broken payload becomes indistinguishable from an absent part. The second is br.ReadBoolean(), which treats every nonzero byte as true. BinaryWriter writes a bool as 0 or 1 only, so any other value means the data is damaged or the position has drifted, and the present code throws that evidence away.

This matters on the client side. The startup code goes straight to info.UserInfo.Tables, so a null UserInfo fails there with a null reference that says nothing about the message. CustomerDetail is simply copied into the global client information, so a null may surface even later. The constructor is the last place that knows a part was promised and did not arrive.

Take a UserInfo flag of 1 followed by a serialized string. Today the cast yields null, the constructor moves on to the CustomerDetail flag, and the caller gets an object that looks as if no user information had been sent. With the new reads the constructor throws InvalidDataException at that point. Now take a flag byte of 75 where 0 or 1 belongs. Today it counts as true and the following bytes are handed to the deserializer; afterwards it is rejected before any of them are touched. A flag of 0 still leaves the property null, and a flag of 1 followed by a real DataSet still gives that DataSet.

I choose InvalidDataException because the notification count in the same constructor already treats a negative value as malformed, and one kind of failure for a malformed message is easier to handle. A direct cast to DataSet would be shorter, but it would raise InvalidCastException for a wrong type and still let a null result through. Checking for null in the callers would be worse, because by then absent and broken look the same.

Both checks go into small private helpers, since the flag is read four times and the data set twice, and each rule should be stated once. The flag helper uses ReadByte, which throws EndOfStreamException on an exhausted stream just as ReadBoolean does, so truncated input fails as before at those points. It consumes one byte, so the layout is untouched and Write needs no change. The comment describing the silent null stops being true and goes away, and the header comment and the constructor's documentation should mention the rejection.

The flag check is not a complete detector. A drifted position can land on a byte that happens to be 0 or 1 and still pass, and catching that would need a marker or length in the format, which I don't want to touch. I also leave the trailing ReadyReportRequests value alone: it is a plain integer with no flag, and nothing here says which values are invalid. One thing still has to be checked: that Serializer never returns null for a DataSet it wrote itself. That is probably so, but it is the one way a valid message could now be refused.

Tests should pin a round trip with all parts present and another with all of them null, comparing the properties afterwards. Then come the refusals: a flag byte of 2 in each of the four flag positions, and a flagged non-DataSet object in both the UserInfo and CustomerDetail slots, each expecting InvalidDataException. An empty stream should still give EndOfStreamException.

@@ -3,7 +3,9 @@
  * and carries them in data-contract form or a binary stream layout. Write puts a boolean presence
  * flag before each reference-type member, then that member's own serialization to the same stream,
  * and ends with the report count. The stream constructor reads the flags and calls the matching
- * nested readers in the same order, so all parts share one stream position.
+ * nested readers in the same order, so all parts share one stream position. It throws
+ * InvalidDataException for a flag byte other than 0 or 1 and for a flagged data set whose payload
+ * is not a DataSet.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -74,27 +76,26 @@
         /// Создание объекта передачи данных.
         /// </summary>
         /// <param name="stream">Поток.</param>
+        /// <exception cref="InvalidDataException">Поток содержит некорректные данные.</exception>
         public ClientInitialInfo(Stream stream)
         {
             // BinaryReader and the nested readers (PermissionSet, Serializer, NotificationMessage)
             // all consume the same stream. Each nested part must read exactly the bytes its Write
             // produced, or every later flag is misread.
             BinaryReader br = new BinaryReader(stream);
-            if (br.ReadBoolean())
+            if (ReadPresenceFlag(br))
             {
                 this.PermissionSet = new PermissionSet(stream);
             }
-            if (br.ReadBoolean())
-            {
-                // The as cast gives null, without throwing, when the deserialized object is not a
-                // DataSet.
-                this.UserInfo = Serializer.Deserialize(stream) as DataSet;
-            }
-            if (br.ReadBoolean())
-            {
-                this.CustomerDetail = Serializer.Deserialize(stream) as DataSet;
-            }
-            if (br.ReadBoolean())
+            if (ReadPresenceFlag(br))
+            {
+                this.UserInfo = ReadDataSet(stream);
+            }
+            if (ReadPresenceFlag(br))
+            {
+                this.CustomerDetail = ReadDataSet(stream);
+            }
+            if (ReadPresenceFlag(br))
             {
                 int notificationCount = br.ReadInt32();
                 // Negative counts are rejected as malformed. A count of zero gives an empty array
@@ -116,6 +117,37 @@
         }
 
         /// <summary>
+        /// Чтение признака наличия части сообщения.
+        /// </summary>
+        /// <param name="reader">Источник данных.</param>
+        private static bool ReadPresenceFlag(BinaryReader reader)
+        {
+            // Write produces only 0 or 1. ReadBoolean would take any other byte as true and hide
+            // damaged data or a drifted stream position.
+            byte flag = reader.ReadByte();
+            if (flag > 1)
+            {
+                throw new InvalidDataException();
+            }
+            return flag == 1;
+        }
+
+        /// <summary>
+        /// Чтение набора данных, наличие которого указано признаком.
+        /// </summary>
+        /// <param name="stream">Поток.</param>
+        private static DataSet ReadDataSet(Stream stream)
+        {
+            // Null is reserved for a part whose flag is false, so any other payload is malformed.
+            DataSet dataSet = Serializer.Deserialize(stream) as DataSet;
+            if (dataSet == null)
+            {
+                throw new InvalidDataException();
+            }
+            return dataSet;
+        }
+
+        /// <summary>
         /// Запись объекта передачи данных в поток.
         /// </summary>
         /// <param name="stream">Поток.</param>
